Load leaves filters on the camera that nothing tracks any more. If a filter name has no component mapping for the camera, Load throws partway through. Components already added for earlier entries stay on, and the caller's callback never runs. When an asset fails to load, the failure is reported but the half-filled filters stay active. Loading the same product again on the same camera also leaves the older filters running, and Remove can no longer reach them. A load should either leave exactly its filters, tracked, or nothing at all, and always answer through the callback.

Today Load registers the new list under the pair of camera and product name before it does any work. It then walks the filter entries and, for each one, adds a component whose type it looks up in _componentTypes with the indexer. That lookup throws KeyNotFoundException when AddComponentDic never mapped the name for this camera. The comment over it already admits that components added for earlier entries stay on the object. Worse, the registered list keeps them, so they stay active and visible to ProductAble. The caller's completeCb is never invoked because the exception escapes before the held count is released.

There is a second hole in the same spot. The mapped type is cast to PostProcessingFilter only after AddComponent has already put it on the game object. A mapping to some other component type therefore leaves a stray component behind and throws InvalidCastException. Nothing checks the mapping when it is stored, and I don't want AddComponentDic to start throwing, because the view controller probably maps every filter name of a config in a loop just before calling Load.

The asset path has the same shape. The done action counts callbacks and keeps the first failing id, so completeCb is told IsSuccess false with "Failed to load " plus that id. But the filter component whose shader, compute shader or texture came back null stays on the camera, enabled and still registered. A caller that reads the failure and walks away leaves a broken effect running.

Then there is the reload case, which the comment over the registration describes plainly. A second Load of the same product on the same camera overwrites the list in _products, so Remove reaches only the newer filters. The older components are still on the camera, running next to the new ones, and no API can ever take them off again.

All four cases come down to one rule, and I want Load to follow it. After Load has answered, the camera carries exactly the filters that _products lists for the pair, and a failed load lists and carries nothing. I want the callback to be the only way a failure is reported, as it already is for a missing camera.

For the mapping problem I validate every entry before touching the camera. A small private helper, CheckMapping, tries _componentTypes with TryGetValue. It also rejects a null type, a type that does not derive from PostProcessingFilter, and an abstract one, because AddComponent cannot instantiate an abstract class. It returns a message, or null when the mapping is usable. Load collects the resolved types in order. At the first bad entry it invokes completeCb with IsSuccess left false, as the missing-camera branch does, and returns. At that point nothing has been registered, added or removed, so an earlier successful load of the same product stays intact.

I could instead catch the exception around AddComponent and undo what was added so far. But that still adds and destroys components for nothing, and it relies on catching exceptions for a condition that is cheap to test up front. Validating first keeps the adding loop free of failure paths other than the asynchronous asset loads.

For the asset failures I change what done does when the count reaches zero. If error is set, it first calls a second helper, Discard, and then invokes completeCb. Discard destroys every filter of this load. It unregisters the pair only if _products still holds this very list, compared by reference. The check matters because the loads are asynchronous. Between starting and the last callback the caller may have called Remove, or loaded the product again. A stale failure must not unregister the newer list. Running Discard before completeCb means a callback that immediately retries Load sees a clean state. The result object itself is built exactly as before, so IsSuccess and ErrorMsg do not change.

I wait for every callback before rolling back, not just the first failure. The pending count already gives me a single point where all callbacks have returned. Rolling back earlier would leave later callbacks writing into components already marked for destruction. That is harmless for a managed field assignment but confusing to reason about. Waiting also keeps completeCb firing exactly once, as the comment over pending promises.

For the reload case, Load calls Remove for the pair after validation and before registering the new list. Remove already takes the entry out of _products first and destroys its filters, and it does nothing for a pair that was never loaded. So this covers the first load as well. If the older load is still pending and later fails, its Discard finds a different list registered and only destroys its own components again. Unity tolerates a second Destroy of the same object.

The adding loop now indexes types in step with config.PostProcessingFilterDatas, and data is still declared inside the loop body, so each closure captures its own entry as before. The cast stays, but it can no longer fail. Three comments have to change because they become false: the file header, the one over the registration, and the one over AddComponent. The ProductAble comment gains the failed case. Remove's comment stays true as written.

Two examples. Take a config with entries "A", mapped on this camera, and "B", not mapped. Today Load registers a list, adds A's component to it, then throws KeyNotFoundException on B. completeCb never runs and A stays enabled. With the new lines completeCb receives IsSuccess false and ErrorMsg "No component type for filter B on " followed by the camera's name. No component is added and _products is untouched. Now take one mapped entry with ShaderId "s1" whose loader calls back with null. Today pending goes from 1 to 2, the callback sets error to "Failed to load s1" and brings pending to 1, and the final done reaches 0 and reports that failure. The filter stays on the camera, registered and enabled. With the new lines the report is identical, but by then the pair is gone from _products and the component has been destroyed, so a later ProductAble for it does nothing.

Callers will notice two differences, and both are what the task asks for. Load no longer throws for a missing or wrong mapping; it answers through completeCb. Reloading a product removes its previous filters. A test should pin each rule: an unmapped name gives a failed result and no added components; a null asset leaves no filter and no entry; a reload leaves only the newer components. Keep in mind that Destroy is deferred, so component counts should be checked a frame later. One more test should call Remove, then Load again while a failing load is still pending, and then let the failure arrive, to show the newer filters survive.

@@ -1,9 +1,11 @@
 /*
  * Turns a product's XML settings into filter components on a camera and tracks them so they can be
  * switched later. Each filter name must first be mapped to a component type for that camera with
- * AddComponentDic. Load then adds one component per filter entry, fills its asset fields through
- * an IAssetLoader and reports one AsyncResult once every load has called back. The filters are
- * kept under the pair of camera and product name, which ProductAble and Remove use to enable,
+ * AddComponentDic. Load checks every mapping first, then adds one component per filter entry,
+ * fills its asset fields through an IAssetLoader and reports one AsyncResult once every load has
+ * called back. A load that fails takes its components off the camera again, and loading a product
+ * again replaces its earlier filters, so the camera only ever carries tracked filters. The filters
+ * are kept under the pair of camera and product name, which ProductAble and Remove use to enable,
  * disable or destroy them.
  */
 using System;
@@ -101,9 +103,25 @@
                 completeCb?.Invoke(new AsyncResult { ErrorMsg = "No camera for " + config.Name });
                 return;
             }
+            // Every mapping is checked before anything is added, so a bad entry leaves the camera
+            // and any earlier load of this product untouched; IsSuccess keeps its default false.
+            var types = new List<Type>();
+            foreach (var data in config.PostProcessingFilterDatas)
+            {
+                string mappingError = CheckMapping(camera, data.FilterName, out var type);
+                if (mappingError != null)
+                {
+                    completeCb?.Invoke(new AsyncResult { ErrorMsg = mappingError });
+                    return;
+                }
+                types.Add(type);
+            }
+            // A product loaded again on the same camera replaces its earlier filters instead of
+            // leaving them on the camera where Remove could no longer reach them.
+            Remove(config.Name, camera);
             var filters = new List<PostProcessingFilter>();
-            // Registered before any load starts; a second Load of the same product on the same
-            // camera replaces this list, so Remove then reaches only the newer filters.
+            // Registered before any load starts, so ProductAble and Remove reach these filters
+            // while their assets are still loading.
             _products[(camera, config.Name)] = filters;
             string error = null;
             // One count is held until every load has been started, so completeCb runs once, after the last.
@@ -115,14 +133,18 @@
             {
                 if (!loaded && error == null)
                     error = "Failed to load " + resId;
-                if (--pending == 0)
-                    completeCb?.Invoke(new AsyncResult { IsSuccess = error == null, ErrorMsg = error });
+                if (--pending != 0)
+                    return;
+                // A failed load takes its filters off the camera before the caller hears of it.
+                if (error != null)
+                    Discard(camera, config.Name, filters);
+                completeCb?.Invoke(new AsyncResult { IsSuccess = error == null, ErrorMsg = error });
             };
-            foreach (var data in config.PostProcessingFilterDatas)
-            {
-                // Throws KeyNotFoundException unless AddComponentDic mapped this filter name for
-                // this camera; components added for earlier entries stay on the object.
-                var filter = (PostProcessingFilter)camera.gameObject.AddComponent(_componentTypes[(camera, data.FilterName)]);
+            for (int i = 0; i < types.Count; i++)
+            {
+                var data = config.PostProcessingFilterDatas[i];
+                // The type was checked above, so the cast cannot fail.
+                var filter = (PostProcessingFilter)camera.gameObject.AddComponent(types[i]);
                 filters.Add(filter);
                 if (!string.IsNullOrEmpty(data.ShaderId))
                 {
@@ -147,9 +169,34 @@
             done(true, null);
         }
 
+        /// <summary>
+        /// Null when filterName is mapped for camera to a type Load can add as a filter; otherwise
+        /// the reason Load reports.
+        /// </summary>
+        private string CheckMapping(Camera camera, string filterName, out Type type)
+        {
+            if (!_componentTypes.TryGetValue((camera, filterName), out type))
+                return "No component type for filter " + filterName + " on " + camera.name;
+            if (type == null || type.IsAbstract || !typeof(PostProcessingFilter).IsAssignableFrom(type))
+                return "Component type for filter " + filterName + " is not a PostProcessingFilter";
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the filters of a failed load off the camera. The pair is unregistered only while
+        /// it still holds this list, so a later Load or Remove of the same product is not disturbed.
+        /// </summary>
+        private void Discard(Camera camera, string name, List<PostProcessingFilter> filters)
+        {
+            if (_products.TryGetValue((camera, name), out var current) && current == filters)
+                _products.Remove((camera, name));
+            foreach (var filter in filters)
+                UnityEngine.Object.Destroy(filter);
+        }
+
         public void ProductAble(string name, bool enable, Camera camera)
         {
-            // A pair that was never loaded, or was removed, is ignored.
+            // A pair that was never loaded, failed to load, or was removed, is ignored.
             if (_products.TryGetValue((camera, name), out var filters))
                 foreach (var filter in filters)
                     filter.enabled = enable;
